An Icon whose Size is set looks up only the shape drawn for that exact size. If the resources have no string under that key, the icon keeps whatever it had before: nothing on a fresh icon, or the drawing of the previous type after a type change.

Please add an opt-in boolean dependency property, AllowUnsizedFallback, off by default. When it is on and the sized shape is missing, the icon should use the type's shape without a size. The order in which the properties are set must not matter, and icons that leave it off must behave as they do today.

UpdateShape builds one resource key from Type and Size and asks the application resources for it once. With Unspecified the size part is empty; with any other size the enum's integer value goes into the key. If the lookup finds a string, Data takes it. If the key is missing, or the resource is something other than a string, nothing happens and Data keeps its earlier value. So a sized icon depends entirely on someone having supplied a drawing for that exact combination of type and size.

That is a real gap, because the key scheme already has a natural second candidate. Take Type Home, a Size whose value is 24, and resources that hold HomeShape but not Home24Shape. Today the only key tried is Home24Shape, so a fresh icon ends with Data still null although a usable Home drawing is there. The type-change case is worse: an icon that already shows Home24Shape and then moves to a type with no 24 drawing goes on showing the home shape, which is the wrong picture rather than a missing one.

I want this to be a choice and not a new default. Someone may rely on a missing size leaving Data alone, and an unsized drawing may not suit a layout that asks for a particular size. A boolean dependency property named AllowUnsizedFallback, defaulting to false, lets each icon decide and can be set from markup or a style in the same way as Type and Size. Button and ToggleButton both register properties of type Icon, and since no existing member changes its name or type, they are unaffected.

The alternative the code suggests is to clear Data when the lookup misses. That would remove the stale picture, but it would leave a blank where a perfectly good unsized shape exists, and it would change every icon that now keeps its value. Searching for the nearest available size is another option, but it needs a rule about which size is nearest and several more lookups. The unsized key is already what the control uses for Unspecified, so falling back to it brings in no new naming convention for the resources.

For the lookup itself, I move the test for a present string and the assignment to Data into a helper that reports whether it succeeded. UpdateShape tries the sized key through it and stops on success. Otherwise, if the option is on and Size is not Unspecified, it tries the key made of the type alone. A sized resource that exists but is not a string counts as a miss, just as it does now, so it leads to the fallback too. Data is assigned at most once per update, so a template bound to it never sees an intermediate value.

With the option on, the first example gives Home24Shape as a miss and then HomeShape as a hit, and Data becomes the HomeShape string. If both keys exist, the first lookup succeeds and the sized drawing wins, the same result as today. If neither exists, Data keeps its previous value, also as today. I keep that last rule on purpose: the option adds a candidate and does not redefine what a complete miss means.

The property needs its own change callback, because markup may set Size before AllowUnsizedFallback. By then the sized lookup has already missed, and without a callback the fallback would wait for some later change of Type or Size. There is one trap: calling UpdateShape unconditionally would make an icon with default Type and Size load HomeShape merely because the option was switched on, while today such an icon stays empty until one of those two changes. The option has no bearing on an unsized lookup, so the callback does nothing while Size is Unspecified.

Switching the option off again deserves a word. The callback runs the lookup, the sized key misses, and Data keeps the unsized string it already has. That follows from the existing rule about misses, and I would sooner state it beside the property than add a special case that remembers where the current string came from. The comment at the head of the file also has to mention the second lookup, since it describes a single key.

A test should pin down the default first: with the option off and only HomeShape present, a size of 24 leaves a fresh icon's Data null. With it on, the same resources should give the HomeShape string whichever of Size and AllowUnsizedFallback is set first. Further cases worth having are both keys present, a sized resource that is not a string, neither key present after a type change, and the option switched on alone with Type and Size at their defaults, where Data should remain null. These tests probably need a running application object, since the lookup goes through Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Resolves an icon's geometry string from the application resources and exposes it through the
  * read-only Data property. Type and Size changes both call UpdateShape, which builds a resource
- * key from the two values and copies the string found under it.
+ * key from the two values and copies the string found under it. AllowUnsizedFallback adds a second
+ * lookup, by type alone, for when the key with a size finds no string.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +26,15 @@
             typeof(IconSize), typeof(Icon), new PropertyMetadata(IconSize.Unspecified,
                 new PropertyChangedCallback(OnSizeChanged)));
 
+    /// <summary>
+    /// When true, an icon whose sized shape is missing uses the shape of its type without a size.
+    /// Switching it back to false does not clear a shape that was found this way.
+    /// </summary>
+    public static readonly DependencyProperty AllowUnsizedFallbackProperty =
+        DependencyProperty.Register(nameof(AllowUnsizedFallback),
+            typeof(bool), typeof(Icon), new PropertyMetadata(false,
+                new PropertyChangedCallback(OnAllowUnsizedFallbackChanged)));
+
     public static readonly DependencyProperty DataProperty =
         DependencyProperty.Register(nameof(Data),
             typeof(string), typeof(Icon), new PropertyMetadata(null));
@@ -44,6 +54,12 @@
     {
         get => (IconSize)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
+    }
+
+    public bool AllowUnsizedFallback
+    {
+        get => (bool)GetValue(AllowUnsizedFallbackProperty);
+        set => SetValue(AllowUnsizedFallbackProperty, value);
     }
 
     public string Data
@@ -66,21 +82,46 @@
         icon.UpdateShape();
     }
 
+    private static void OnAllowUnsizedFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var icon = (Icon)d;
+
+        // Without a size there is nothing to fall back from, so an icon left at its defaults
+        // keeps its null Data.
+        if (icon.Size != IconSize.Unspecified)
+        {
+            icon.UpdateShape();
+        }
+    }
+
     private void UpdateShape()
     {
         // With Unspecified the key has no size part, so Home gives "HomeShape"; otherwise the
         // enum's integer value is inserted, e.g. a Size whose value is 24 gives "Home24Shape".
         var sizeKey = Size == IconSize.Unspecified ? string.Empty : ((int)Size).ToString();
-        var resourceKey = $"{Type}{sizeKey}Shape";
 
+        if (TryApplyShape($"{Type}{sizeKey}Shape"))
+        {
+            return;
+        }
+
+        if (AllowUnsizedFallback && Size != IconSize.Unspecified)
+        {
+            TryApplyShape($"{Type}Shape");
+        }
+    }
+
+    private bool TryApplyShape(string resourceKey)
+    {
         // A missing key or a non-string resource leaves Data at its previous value instead of
         // clearing it.
-        if (Application.Current.Resources.TryGetValue(resourceKey, out var resourceData))
+        if (Application.Current.Resources.TryGetValue(resourceKey, out var resourceData)
+            && resourceData is string data)
         {
-            if (resourceData is string data)
-            {
-                Data = data;
-            }
+            Data = data;
+            return true;
         }
+
+        return false;
     }
 }
